The data set grid only understands the ID column as a position. The ID column is hidden, and it becomes the merge key for tables that have no primary key. If the ID is not the first column, a caller has to count column positions. That breaks quietly when the query's column order changes: the wrong column gets hidden and merges match rows by the wrong value.

A field for the ID column's name already exists, but nothing reads it. Callers should be able to opt in to naming the ID column instead. If the named column is missing where a key is needed, loading should fail clearly rather than merge badly. Existing positional callers must behave exactly as today.

Today the grid finds its ID column only through `input_IDColumn`, an int that defaults to 0. Two places depend on it. In `ctlGridDataSet_InitializeLayout`, every band that has columns gets `Columns[this.input_IDColumn].Hidden` set from `input_IDColumnHidden`. In both merge paths of `LoadGrid`, every table without a primary key gets `PrimaryKey = new DataColumn[] { dataTable1.Columns[this.input_IDColumn] }`, so the merge can update rows instead of appending them. Right beside it sits `input_IDColumnName = "ID"`, documented as an input, but nothing in the class reads it.

The weakness is that a position is a fragile way to say "the ID". Suppose a caller's table has `Name` at position 0 and `ID` at position 1, and the default is left as it is. The layout hides `Name`, and the merge keys on `Name`. Now suppose a reload brings the row with ID 5 whose name changed from "alpha" to "beta". The bound table already has a row keyed "alpha", so "beta" does not match it. The merge appends a second row carrying ID 5, and the user sees a duplicate. Nothing fails; it is simply wrong. The caller must know and hard-code the column order, and must change it whenever the select list changes.

The existing name field suggests the fix: let the caller identify the ID column by name. I cannot simply start using `input_IDColumnName` everywhere, though. Its default is "ID", so every current caller would silently switch from position 0 to a column called "ID". Some tables may have no such column, and others may have one that is not the intended key. The user form builds a `ctlGridDataSet` through the designer and probably sets these inputs in code, so a changed default would reach it. I therefore add an opt-in boolean, `input_IDColumnByName`, defaulting to false. When it is false, every path behaves exactly as before. When it is true, `input_IDColumnName` decides the column and `input_IDColumn` is ignored. The doc comments on both existing fields get a short note saying which mode uses them.

To keep the two modes from being spread over three call sites, I add two private lookups named `GetIDColumn`. One takes an `UltraGridBand` and returns an `UltraGridColumn`; the other takes a `DataTable` and returns a `DataColumn`. In positional mode, each returns the indexed column exactly as the current code does. An out-of-range index therefore still throws from the indexer in the same place and at the same moment. In name mode, the table version uses `DataColumnCollection.Contains` and then the string indexer, and returns null when the name is absent. The band version loops over the band's columns and compares each `Key` with the name using a case-insensitive `string.Compare(..., true)`. I loop rather than index by key so a missing name yields null instead of an exception. Case-insensitivity matches how `DataColumnCollection` resolves names, and bound grid columns take their keys from the data column names.

Missing names need separate thought for layout and for merge. In the layout, child bands often have no ID column of their own. In name mode, hiding is only cosmetic, so a band without the named column is skipped and left alone. The existing `Columns.Count != 0` guard stays in front of that. The existing comment says the position must be valid in every band. I rewrite it to say that this holds for position mode, while name mode skips bands lacking the name.

The merge is different, because a missing key means rows would be appended instead of updated. That is exactly the silent corruption this option is meant to prevent. So in name mode, a table that has no primary key and no column of that name makes `LoadGrid` return false. `Load` already turns a false from `LoadGrid` into an exception with the localized "failed to load" text. The failure therefore surfaces through the existing path, and no new message is needed. `LoadGrid` currently always returns true, so this is the first real use of its return value.

I do not want that check inside the merge loop. If the second table lacked the column, the first would already be merged and accepted, leaving the bound data set half-updated. Instead I add a `HasIDColumns` helper that walks `input_DataSet.Tables` before anything is touched. It reports false when some table has no primary key and `GetIDColumn` returns null for it. Both merge branches call it first and return false if it fails. In positional mode it returns true straight away. That keeps the current behaviour, including where a bad index throws, identical to today's and avoids moving any exception earlier.

In the filtered branch, the first table is merged as a clone filled with the rows that pass `input_WHERE`. `DataTable.Clone` copies the schema, including columns and any primary key. Checking the original `input_DataSet` table therefore gives the same answer as checking the clone, and the later `GetIDColumn(dataTable1)` call on the clone finds the column the check already confirmed. The check sits inside the branch guarded by `input_WithDataMerge && dataView1.Count != 0 && this.DataSource is DataSet`. An empty filtered view or a non-DataSet source still just rebinds to the view without requiring a key, as today. Likewise, in the unfiltered branch the check only runs under `input_WithDataMerge && ... && this.DataSource is DataSet`. A first bind or a plain rebind never needs a key and so never fails for lack of one.

Inside both loops, the primary key line now uses `GetIDColumn(dataTable1)`. After the up-front check it cannot be null in name mode. In positional mode it is the same indexed column as before. The "row with key 5 overwrites the existing row with key 5" comment stays true, and I add that the key comes from the name in name mode. Tables that already carry a primary key are untouched in both modes, as now.

Take the earlier example again, with the flag set to true and `input_IDColumnName` left as "ID". `InitializeLayout` hides the `ID` column, and `Name` stays visible. On a merge, the table's primary key becomes `ID`. The reloaded row with ID 5 and name "beta" matches the existing row 5 and overwrites its name, leaving one row. Now add a child table "Roles" with no primary key and no ID column. Its band is skipped in the layout. But a merging `Load` finds that `HasIDColumns` returns false, `LoadGrid` returns false, and `Load` throws "<grid name> failed to load !" before either table is merged. The same child table in positional mode would, as before, get column 0 hidden and used as its key.

One subtle case is a name set to an empty string or null with the flag on. `Contains` returns false for both and the band loop finds no match, so nothing is hidden and merging loads fail. I think that is right: the caller asked for a key by a name that cannot exist. Another case is the ORDER column handling, which already works by name and indexes without a guard. I leave it alone, since this option is about the ID column only.

The `LoadGrid` summary needs one more sentence, saying that in name mode a missing ID column makes the load fail before anything is merged. The `Load` summary already says a false step makes `Load` throw, so it stays accurate.

A test should pin down several cases. With the flag off, a table whose ID is at position 1 behaves exactly as today, hiding and keying on position 0. With the flag on, the named column is hidden and used as merge key, so an updated row replaces its match instead of being appended. A child band without the column is left untouched in the layout. A merging load where a key-less table lacks the named column throws and leaves the bound data unchanged. A first load with that same data set still binds, because no merge is attempted. Name matching should ignore case.

@@ -23,14 +23,21 @@
         public string return_LoadTime = null;
 
         /// <summary>
-        /// in : IDColumn
+        /// in : IDColumn (column position, used unless IDColumnByName is True)
         /// </summary>
         public int input_IDColumn = 0;
 
         /// <summary>
-        /// in : IDColumnName
+        /// in : IDColumnName (used only when IDColumnByName is True)
         /// </summary>
         public string input_IDColumnName = "ID";
+
+        /// <summary>
+        /// in : IDColumnByName (True, False)
+        /// False finds the ID column by input_IDColumn, as before; True finds it by
+        /// input_IDColumnName, so the column order of the data no longer matters.
+        /// </summary>
+        public bool input_IDColumnByName = false;
 
         /// <summary>
         /// in : IDColumnHidden (True, False)
@@ -128,9 +135,14 @@
                 // Only for ctlGridDataSet! 
                 if (ultraGridBand1.Columns.Count != 0)
                 {
-                    // input_IDColumn is a column position, not a name, so it must be a valid index
-                    // in every band that has columns, including child tables.
-                    ultraGridBand1.Columns[this.input_IDColumn].Hidden = this.input_IDColumnHidden;
+                    // By position, input_IDColumn must be a valid index in every band that has
+                    // columns, including child tables. By name, a band without a column of that
+                    // name is skipped.
+                    UltraGridColumn ultraGridColumn1 = GetIDColumn(ultraGridBand1);
+                    if (ultraGridColumn1 != null)
+                    {
+                        ultraGridColumn1.Hidden = this.input_IDColumnHidden;
+                    }
                 }
             }
 
@@ -270,6 +282,8 @@
         /// when input_WHERE is set. Once a DataSource exists, new data is merged into it when
         /// input_WithDataMerge is on, and rebound otherwise; a filtered merge then shows the merged
         /// first table through the filter. A null input_DataSet leaves the grid unchanged.
+        /// When the ID column is found by name, a merge returns false before anything is merged
+        /// if a table without a primary key has no column of that name.
         /// </summary>
         private bool LoadGrid()
         {
@@ -295,6 +309,11 @@
                         // Set DataSource with other DataSource than Default
                         if (this.input_WithDataMerge && dataView1.Count != 0 && this.DataSource is DataSet)
                         {
+                            if (!HasIDColumns(this.input_DataSet))
+                            {
+                                return false;
+                            }
+
                             // An empty filtered view skips the merge and rebinds to the view
                             // instead. The first table is merged with only the rows that pass
                             // the filter; the other tables are merged in full.
@@ -314,9 +333,9 @@
                                 {
                                     // Merge matches rows by primary key. Without one, rows would
                                     // be appended instead of updated, so the ID column serves as
-                                    // the key. For example, a row with key 5 overwrites the
-                                    // existing row with key 5.
-                                    dataTable1.PrimaryKey = new DataColumn[] { dataTable1.Columns[this.input_IDColumn] };
+                                    // the key, found by position or by name. For example, a row
+                                    // with key 5 overwrites the existing row with key 5.
+                                    dataTable1.PrimaryKey = new DataColumn[] { GetIDColumn(dataTable1) };
                                 }
 
                                 ((DataSet)this.DataSource).Tables[dataTable1.TableName].AcceptChanges();
@@ -349,12 +368,17 @@
                         // Set DataSource with other DataSource than Default
                         if (this.input_WithDataMerge && this.input_DataSet != null && this.DataSource is DataSet)
                         {
+                            if (!HasIDColumns(this.input_DataSet))
+                            {
+                                return false;
+                            }
+
                             foreach (object dataTable2 in this.input_DataSet.Tables)
                             {
                                 DataTable dataTable1 = (DataTable)dataTable2;
                                 if (dataTable1.PrimaryKey == null || dataTable1.PrimaryKey.Length == 0)
                                 {
-                                    dataTable1.PrimaryKey = new DataColumn[] { dataTable1.Columns[this.input_IDColumn] };
+                                    dataTable1.PrimaryKey = new DataColumn[] { GetIDColumn(dataTable1) };
                                 }
 
                                 ((DataSet)this.DataSource).Tables[dataTable1.TableName].AcceptChanges();
@@ -380,5 +404,69 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the ID column of a band. By position the index must be valid, as before; by
+        /// name a band without that column returns null.
+        /// </summary>
+        private UltraGridColumn GetIDColumn(UltraGridBand ultraGridBand1)
+        {
+            if (!this.input_IDColumnByName)
+            {
+                return ultraGridBand1.Columns[this.input_IDColumn];
+            }
+
+            foreach (UltraGridColumn ultraGridColumn1 in ultraGridBand1.Columns)
+            {
+                if (string.Compare(ultraGridColumn1.Key, this.input_IDColumnName, true) == 0)
+                {
+                    return ultraGridColumn1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID column of a table. By position the index must be valid, as before; by
+        /// name a table without that column returns null.
+        /// </summary>
+        private DataColumn GetIDColumn(DataTable dataTable1)
+        {
+            if (!this.input_IDColumnByName)
+            {
+                return dataTable1.Columns[this.input_IDColumn];
+            }
+
+            if (dataTable1.Columns.Contains(this.input_IDColumnName))
+            {
+                return dataTable1.Columns[this.input_IDColumnName];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// When the ID column is found by name, checks before merging that every table without a
+        /// primary key has that column, so a failed load never leaves the data half merged.
+        /// By position it always returns true and the index is checked during the merge, as before.
+        /// </summary>
+        private bool HasIDColumns(DataSet dataSet1)
+        {
+            if (!this.input_IDColumnByName)
+            {
+                return true;
+            }
+
+            foreach (DataTable dataTable1 in dataSet1.Tables)
+            {
+                if ((dataTable1.PrimaryKey == null || dataTable1.PrimaryKey.Length == 0) && GetIDColumn(dataTable1) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
